During the random spin, the highlighted cell only changes colour, although the roulette has an activeScale setting that suggests it should also change size. Setting it has no effect, so the highlight is easy to lose among similar icons. The highlighted cell should grow to activeScale, relative to its own scale, and ease back once the highlight moves on, with the chosen cell left enlarged at the end. How long the size change takes should be adjustable. Where activeScale is left unset at zero, the spin should look and be timed as it is today.

The roulette exposes activeColor, nonActiveColor and activeScale side by side, which reads as one description of how the highlighted cell looks. FollowPath only honours the colours: it paints the current step with activeColor, waits for the time given by the curve, then paints it with nonActiveColor. Nothing in the walk touches a transform, so a value typed into activeScale is silently ignored. The class also keeps a buttonRects list next to buttonImages, probably meant for exactly this.

The simplest approach is to assign localScale next to each colour assignment. That makes the setting work, but the size would jump on every step, and a cell popping in and out at the pace of the early steps is harsher than a colour swap. I want the cell to ease in and out, which means a size change takes several frames and has to run alongside the walk instead of inside its waits.

Starting one grow coroutine and one shrink coroutine per step is the next idea, and it has a trap. The character creation scene uses twelve steps and a linear curve from 0.05 to 0.3 seconds, so the path has 13 entries and the first wait is about 0.07 seconds. With an easing time of 0.1 seconds, the grow of a cell is still running when its shrink begins, and both would write the same transform. Avoiding that needs bookkeeping to stop the right coroutine for each cell.

I prefer a single coroutine that owns all the sizes. FollowPath only records which cell the highlight is on, and each frame the scaling coroutine moves that cell's growth towards 1 and every other cell's growth towards 0. Growth is a per-cell number, so a cell that is left halfway simply turns around from its present size. At a 0.1 second easing, the first cell gets roughly 70 percent of the way before it starts shrinking, while the last wait of about 0.28 seconds leaves ample time to reach full size. The walk keeps its own waits, so its timing does not move.

I treat activeScale as relative to the cell's own scale, not as an absolute value. With activeScale at (1.2, 1.2, 1), a cell resting at (1, 1, 1) grows to (1.2, 1.2, 1), and one resting at half that size grows to (0.6, 0.6, 0.5). An absolute value would make differently scaled cells jump to a common size. The resting scales are read when the coroutine starts, before it writes anything, so shrinking always returns to what the grid really had.

To put numbers on it, take that first cell, an easing time of 0.1 seconds and frames of 0.02 seconds. Today its scale is 1 on every frame whatever activeScale says. With the new behaviour each frame adds 0.2 of growth, so x is 1.04 after the first pass, 1.08 after the second, and 1.2 after about five. When the highlight moves on, the same steps run backwards to 1. If the easing time is zero or negative, the whole change happens in one pass, which also avoids dividing by zero.

The default matters because the character creation scene adds this component from code and never sets activeScale, so it is the zero vector there. Scaling by zero would make the highlighted cell vanish. I therefore read zero as unset and do not start the scaling coroutine at all, which leaves that scene exactly as it is. I considered a default of one instead, but an object already saved with the untouched zero would then lose its highlighted cells. Any saved object that does carry a non-zero value will start to use it, which is the point of the setting.

Order of starting matters slightly. StartCoroutine runs a coroutine up to its first yield, so once FollowPath has been started the highlight is already on the first cell. Starting the scaling second means its first pass sees the right cell. When only one cell can be visited, the path repeats it; the recorded cell never changes, so it grows once and stays grown without flickering.

At the end of the walk the highlight stays on the chosen cell, so it keeps its enlarged size through transitionDelay. FollowPath also enables that cell's Animator there. If its clip drives scale, it will compete with this or override it, so the clip still has to be checked before a scene turns the setting on. The coroutine skips any cell that has already reached its target, so it does not keep rewriting settled transforms. It is also worth checking how an enlarged cell overlaps its neighbours, since later siblings draw on top.

A play mode test should pin three things. With activeScale at zero, no cell's localScale changes during a spin. With it at (1.2, 1.2, 1) and a transition delay longer than the easing time, the chosen cell ends at 1.2 times its resting scale and every other cell is back at its own, provided the Animator leaves scale alone. With an easing time of zero, the highlighted cell has its full size on the first pass.

@@ -14,7 +14,16 @@
 	public int cols;
 	public Color activeColor;
 	public Color nonActiveColor;
+	/// <summary>
+	/// Scale of the highlighted cell, relative to the cell's own scale. Left at zero, cells are
+	/// not scaled at all.
+	/// </summary>
 	public Vector3 activeScale;
+	/// <summary>
+	/// Seconds a cell takes to grow to activeScale when the highlight reaches it, and to shrink
+	/// back once the highlight leaves.
+	/// </summary>
+	public float scaleTime = 0.1f;
 	public int steps;
 	public Material disabledMaterial;
 	public DisablerHat gameModeSelection;
@@ -23,6 +32,8 @@
 
 	private List<Image> buttonImages;
 	private List<RectTransform> buttonRects;
+	// Index of the cell the highlight is on, set by FollowPath and read by ScaleCells
+	private int highlighted;
 	private List<int> unlockedIndices;
 	private Dictionary<int, Dictionary<int, int>> distances;
 
@@ -85,6 +96,10 @@
 		var path = MakePath(index, steps);
 		path.Reverse();
 		StartCoroutine(FollowPath(path));
+		// Started second: by now FollowPath has put the highlight on the first cell.
+		if (activeScale != Vector3.zero) {
+			StartCoroutine(ScaleCells());
+		}
 	}
 
 	/// <summary>
@@ -138,6 +153,7 @@
 		for (var i = 0; i < path.Count; i++) {
 			var step = path[i];
 			buttonImages[step].color = activeColor;
+			highlighted = step;
 			if (i < path.Count - 1) {
 				// don't delay last step
 				yield return new WaitForSeconds(curve.Evaluate((float)(i + 1) / (float)path.Count));
@@ -150,4 +166,34 @@
 		yield return new WaitForSeconds(transitionDelay);
 		LoadingScreen.LoadLevel("InGameScene");
 	}
+
+	/// <summary>
+	/// Every frame, grows the highlighted cell towards activeScale and shrinks the others back to
+	/// the scale they had when the spin started. A cell that the highlight leaves or reaches again
+	/// halfway through carries on from its present size.
+	/// </summary>
+	IEnumerator ScaleCells() {
+		var restScales = new List<Vector3>();
+		foreach (var rect in buttonRects) {
+			restScales.Add(rect.localScale);
+		}
+
+		// How far each cell has grown, from 0 (its own scale) to 1 (activeScale)
+		var growth = new float[buttonRects.Count];
+		while (true) {
+			// Without a positive scaleTime, cells change size at once
+			var change = scaleTime > 0f ? Time.deltaTime / scaleTime : 1f;
+			for (var i = 0; i < buttonRects.Count; i++) {
+				var target = i == highlighted ? 1f : 0f;
+				if (growth[i] == target) {
+					// Already settled, leave its scale alone
+					continue;
+				}
+				growth[i] = Mathf.MoveTowards(growth[i], target, change);
+				var fullScale = Vector3.Scale(restScales[i], activeScale);
+				buttonRects[i].localScale = Vector3.Lerp(restScales[i], fullScale, growth[i]);
+			}
+			yield return null;
+		}
+	}
 }
